Creating a vessel pipe guide mixes working out where things go with building them. One location and one direction are overwritten step by step, the pad direction comes from three shuffled variables that are all zero, and the distance from the pipe centre to the underside of the pad is written out separately for the plate start and the total length. A change to one can easily miss the other. Please restructure this so that each part's placement can be read on its own and that distance is defined once. Guides must come out as they do today: same positions, directions, element order and total length, apart from floating-point rounding.

Create3DElements does several jobs in one run of statements. It places and builds the pad, places and builds the plate, marks the support point, adds a point string and records the total length. Everything up to the support point passes through currentLocation and currentDir, which are adjusted a component at a time. To know where the plate starts, I have to replay the assignments above it and check that x, y and z have all been reset from the pad's values.

The start of the block is the worst part. It declares height, angle and rot, copies them into each other, and passes them to DVector3d.FromXYZ. All three are zero, so the result is always (0, 0, 0). The names suggest that a computed angle or height matters here, and it does not. A comment is needed just to say so, which is a good sign that the code should state the zero vector directly.

The second problem is the distances. Half the pipe diameter is written four times: as the pad's curve radius, in the plate start, in the support point and in the total length. The radius plus the pad thickness is a real quantity of this guide, the distance from the pipe centre down to where the plate begins, yet it exists only as two separate sums. The plate start uses pipeDiameter / 2 + padThickness, and the total length adds plateLength, padThickness and half the diameter in its own order. If someone later puts a gap or a liner between pad and plate, they can correct the start and leave the recorded length wrong, and nothing would point it out.

I want two small private properties, PipeRadius and PlateOffset, with PlateOffset defined from PipeRadius. They are computed on each read from pipeDiameter and padThickness instead of being stored, so there is no extra state to refresh when the sizes change. Storing them in fields would add a rule about when they are filled in, which is the kind of ordering dependency I am trying to reduce. I leave the existing protected fields as they are, since a derived class may read them.

The pad and the plate each get a private method that sets the complete location and direction before constructing its primitive. Then neither depends on what the other leaves behind. Create3DElements becomes a short sequence: add the pad, add the plate, move to the bottom of the pipe and mark the support point. I could use local points and vectors instead of the inherited currentLocation and currentDir, which would be cleaner still. However, the base class probably shares those fields, and I have no proof that nothing reads them afterwards. Keeping the assignments means they hold the same values at each step as now.

Both methods return IEnumerable<ElementHolder>. The results of Pad.Create3DElements() and plate.Create3DElements() are only ever handed to graphics.AddRange, and that interface is what AddRange asks for. It commits me to nothing more specific about the primitives than the present calls already do. The pad still goes into the list before the plate, and the point string still comes after both. If building the plate throws, the pad is already in the list, exactly as today.

Take a pipe diameter of 100, GUIDE_THICKNESS 8, GUIDE_LENGTH 300 and TOTAL_HEIGHT 200. The present statements put the pad at (-75, 0, 0) with radius 50 and a zero direction, the plate at (0, 0, -58) pointing to (0, 0, -1), and the support point at (0, 0, -50). The length is 200 + 8 + 50 = 258. With the new members PipeRadius is 50 and PlateOffset is 58, so the pad, plate and support point land in the same places, and the length is 200 + 58 = 258.

A less tidy size behaves the same way. With diameter 114.3, thickness 6 and TOTAL_HEIGHT 150, the radius is 57.15 and the plate starts at z = -63.15 both before and after. The total length is 213.15 either way. The one arithmetic difference is the grouping of that sum: today it adds the thickness to the plate length first, and afterwards the radius and thickness are added first. For some values this can move the last binary digit of a double. That has no meaning for a support length, and I accept it as the price of having one definition.

Some things look odd, and I am deliberately not correcting them. The pad is shifted back by a quarter of its length, where half might be expected for centring, and its direction is a zero vector. Whether either is wrong depends on how PadPlate interprets its arguments, which would have to be checked first. Altering them here would move geometry in existing models. I keep both values and state them plainly beside the pad, where a later question about them can be settled on its own. The same goes for TOTAL_HEIGHT, which feeds the plate length and not the overall length.

The comments need to follow the code. The remark about height, angle and rot has nothing left to describe, so it becomes a plain statement that the direction is zero. The 58 example belongs with PlateOffset, and the length example should show 200 + 58. The file header gains a sentence on the separate methods and the shared offset, because that is the first thing a reader should know before touching a dimension.

A test should pin down the values above: pad start, plate start, support point and total length for the 100 and 8 case, comparing doubles with a small tolerance. It should also check that the pad's elements precede the plate's and that the point string follows them. Calling Create3DElements twice on the same component is worth covering too, since each part must start from its own full placement and not from whatever the previous call leaves in the shared fields. These checks probably need the platform's geometry library loaded, so they belong with whatever integration tests already exercise supports.

@@ -3,7 +3,8 @@
  * reads the pad and plate sizes from this component once a pipe diameter is available.
  * Create3DElements places the pad at the pipe radius, places the plate starting under the pad, and
  * marks the bottom of the pipe as the support point. Last, it records the total length and applies
- * symbology.
+ * symbology. The pad and the plate are each built by their own method, and the plate start and the
+ * total length share one offset from the pipe centre line.
  */
 using Bentley.Building.Mechanical.ComponentLibrary.Common;
 using Bentley.Building.Mechanical.Components;
@@ -22,6 +23,19 @@
         protected double plateLength;
         protected double plateWidth;
         protected double plateThickness;
+
+        // Distance from the pipe centre line to its surface. The pad is curved to this radius.
+        private double PipeRadius
+        {
+            get { return pipeDiameter / 2; }
+        }
+
+        // Distance from the pipe centre line down to the underside of the pad, where the plate
+        // starts; for example, pipe diameter 100 and GUIDE_THICKNESS 8 give 58.
+        private double PlateOffset
+        {
+            get { return PipeRadius + padThickness; }
+        }
                 
         public VesselPipeGuide()
         {
@@ -38,27 +52,9 @@
                 this.Setup();
                 _app.CreateGatheredElement(); 
                 
-                double height = 0.0; double angle; double rot = height;
-                angle = rot;
-                height = rot;
-                currentLocation.x = currentLocation.y = currentLocation.z = 0;
-                // height, angle and rot are all zero, so this direction is (0, 0, 0) when the pad
-                // is built.
-                currentDir = DVector3d.FromXYZ(height, angle, rot);
-                // The pad is shifted back a quarter of its length and uses the pipe radius as its
-                // curve radius, sweeping a full 2π.
-                currentLocation.x -= padLength * 0.25;
-                PadPlate Pad = new PadPlate(padLength, pipeDiameter / 2, padThickness, currentLocation, currentDir, (2 * Math.PI));
-                graphics.AddRange(Pad.Create3DElements());
-                currentDir.x = 0;currentDir.y = 0; currentDir.z = -1;
-                currentLocation.x = currentLocation.y = 0;
-                // The plate starts under the pad and runs down; for example, pipe diameter 100 and
-                // GUIDE_THICKNESS 8 put its start at z = -58.
-                currentLocation.z = -(pipeDiameter / 2 + padThickness);
-                Plate  plate = new Plate(plateLength,plateThickness, plateWidth,0,currentLocation, currentDir);
-                graphics.AddRange(plate.Create3DElements());
-                currentLocation.x = currentLocation.y = 0;
-                currentLocation.z = -(pipeDiameter / 2);
+                graphics.AddRange(CreateGuidePad());
+                graphics.AddRange(CreateGuidePlate());
+                currentLocation = DPoint3d.FromXYZ(0, 0, -PipeRadius);
                 // The support point is the bottom of the pipe, (0, 0, -d/2), and is set after both
                 // primitives are built.
                 SetSupportPoint(currentLocation);        
@@ -67,8 +63,9 @@
                 currentLocation = DPoint3d.FromXYZ(0, 0, 0);
                 ElementHolder pstring = _app.CreatePointStringElement(currentLocation, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
                 graphics.Add(pstring);
-                // Example: TOTAL_HEIGHT 200 gives 200 + 8 + 50 = 258.
-                supportLength = plateLength + padThickness + (pipeDiameter / 2);
+                // The length runs from the pipe centre line to the far end of the plate.
+                // Example: TOTAL_HEIGHT 200 with a plate offset of 58 gives 200 + 58 = 258.
+                supportLength = plateLength + PlateOffset;
                 SetSupportLength(supportLength); 
                 SetTypeAndSymbology(ref graphics);      
             }
@@ -76,6 +73,28 @@
             {
             }
             return graphics;
+        }
+
+        // Builds the curved pad wrapped on the pipe.
+        private IEnumerable<ElementHolder> CreateGuidePad()
+        {
+            // The pad is built with a zero direction.
+            currentDir = DVector3d.FromXYZ(0, 0, 0);
+            // The pad is shifted back a quarter of its length and uses the pipe radius as its
+            // curve radius, sweeping a full 2π.
+            currentLocation = DPoint3d.FromXYZ(-padLength * 0.25, 0, 0);
+            PadPlate pad = new PadPlate(padLength, PipeRadius, padThickness, currentLocation, currentDir, (2 * Math.PI));
+            return pad.Create3DElements();
+        }
+
+        // Builds the plate that hangs below the pad.
+        private IEnumerable<ElementHolder> CreateGuidePlate()
+        {
+            // The plate starts at the underside of the pad and runs down.
+            currentDir = DVector3d.FromXYZ(0, 0, -1);
+            currentLocation = DPoint3d.FromXYZ(0, 0, -PlateOffset);
+            Plate plate = new Plate(plateLength, plateThickness, plateWidth, 0, currentLocation, currentDir);
+            return plate.Create3DElements();
         }
 
         public override void Setup()
